Converting user requests is all or nothing today: ToDto on a list of UserRequestData, or on the UserRequests container, turns every request into a DTO. A caller who wants only some of them must convert everything and discard the rest afterwards. Let callers of ToDto pass a condition on the domain request, so that only matching requests are converted, in their existing order. On the container, received and sent requests need separate conditions, and either may be null to mean no restriction. Null requests never match a condition and are left out. Calls without conditions must keep their present results.

The list conversion walks modelList and adds model.ToDto() for each element, with nothing in between that could say no. The container conversion builds RequestsRecieved and RequestsSended by running that same list conversion over both of its lists. So the only result on offer is the complete one, and the choice of what belongs in it can be made only before or after this mapping, never as part of it.

Both workarounds are awkward. Filtering afterwards means every request goes through the single-item overload, which also converts its nested UserData, and then part of that work is thrown away. It also means writing the condition against the DTO, although the rule is most likely expressed in domain terms. Filtering beforehand works for a plain list, but for the container it means assembling a second UserRequests just to carry shorter lists, or mapping the two lists by hand and losing the container conversion altogether.

I want the condition to sit where the loop already is. The list conversion gets an overload with a Func<UserRequestData, bool>, and the loop asks it before calling model.ToDto(). A rejected request is therefore never converted, and accepted ones are added in the order the loop meets them. I prefer a predicate to a dedicated parameter such as a state or a date range: which requests matter is the caller's business, and a predicate leaves this class ignorant of it. It needs only the System import for Func.

The container takes two predicates, one per direction. A single one applied to both lists would be shorter, but the two lists play different roles: a screen could reasonably show only some received requests next to everything the user has sent. With one predicate that combination is impossible, because the predicate gets the request and has no idea which list it came from. A caller who does want the same rule on both sides passes the same delegate twice, which costs little.

Null elements need a decision. The documented behaviour for the input [a, null, b] is three DTOs, the middle one with default field values, and callers without a condition must keep getting that. Under a condition, such a blank entry makes no sense: there is no request that could satisfy it. Handing null to the predicate would also force every caller to guard against it or risk an exception from their own lambda. So when a predicate is present, null elements are skipped before it is called.

A null predicate means no restriction. That fits how this mapper treats null elsewhere, and on the container it is what lets a caller restrict one direction and leave the other alone. It also gives the existing overloads a simple definition: the list version passes null, and the container version passes null twice. There is then one loop and one container body to maintain, instead of a filtered copy that could drift away from the unfiltered one. The consequence is that blank entries survive on an unrestricted side while they disappear on a restricted one, so I state that in the summaries.

Take [a, null, b] with a condition that only b meets. Today the list conversion gives three DTOs, for a, a blank and b, and the caller has to remove two. With the predicate, a is tested and rejected, the null is skipped without a test, and b is converted, so the result holds one DTO. With a null predicate the test in the loop is true for every element and the same input still gives three. For a container with RequestsRecieved [a, b] and RequestsSended [c], the same condition for received and null for sent gives b on one side and c on the other.

The remaining null cases carry over. A null modelList skips the loop and returns the empty list, whatever the predicate is, and a null container returns a fresh UserRequestsDto as before. An exception thrown by the predicate goes straight to the caller, which I think is right, since swallowing it would hide a broken rule. The existing signatures stay, so present calls should compile as they are; the new overloads differ in their number of parameters. The header comment promises that a null at any level yields an empty DTO, which is no longer the whole truth, so it has to mention the exception, and the comment beside the container's assignments should name the overload it now reaches.

Tests should pin down that [a, null, b] still gives three entries without a condition and with a null one, and that a condition accepting everything gives two. They should check that the predicate is never called with null, that order is kept, that a null list with a predicate gives an empty list, and that each container predicate affects only its own direction. Swapping the two arguments is the easiest mistake to make here, so that last case deserves different conditions on each side.

@@ -3,10 +3,13 @@
  * the UserRequests container. The container conversion calls the list overload, which calls the
  * single-item overload, which in turn converts the nested UserData. A null at any level yields
  * empty DTOs or empty lists instead of null, so callers can read the result without null checks.
+ * The list and container conversions also accept filters that select which requests to convert; a
+ * filtered list leaves null requests out instead of turning them into empty DTOs.
  */
 using IXREMEX.Core.Domain;
 using IXREMEX.Core.Dto;
 using IXREMEX.Mapper.ToDto.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,12 +61,29 @@
         /// </summary>
         public static IEnumerable<UserRequestDataDto> ToDto(this IEnumerable<UserRequestData> modelList)
         {
+            return modelList.ToDto(null);
+        }
+
+        /// <summary>
+        /// Converts only the requests that filter accepts, in their original order. The filter sees
+        /// the domain request, and a rejected request is never converted. Null elements are left out
+        /// without reaching the filter: for input [a, null, b] and a filter that accepts only b, the
+        /// result has one DTO. A null filter means no restriction, so every element, null ones
+        /// included, produces an entry.
+        /// </summary>
+        public static IEnumerable<UserRequestDataDto> ToDto(
+            this IEnumerable<UserRequestData> modelList,
+            Func<UserRequestData, bool> filter)
+        {
             var dtoList = new List<UserRequestDataDto>();
             if (modelList != null)
             {
                 foreach (var model in modelList)
                 {
-                    dtoList.Add(model.ToDto());
+                    if (filter == null || (model != null && filter(model)))
+                    {
+                        dtoList.Add(model.ToDto());
+                    }
                 }
             }
             return dtoList;
@@ -71,13 +91,26 @@
 
         public static UserRequestsDto ToDto(this UserRequests model)
         {
+            return model.ToDto(null, null);
+        }
+
+        /// <summary>
+        /// Converts the container with a separate filter for each direction. Either filter may be
+        /// null, which leaves that direction unrestricted; null requests are left out only of a
+        /// direction that has a filter.
+        /// </summary>
+        public static UserRequestsDto ToDto(
+            this UserRequests model,
+            Func<UserRequestData, bool> recievedFilter,
+            Func<UserRequestData, bool> sendedFilter)
+        {
             var dto = new UserRequestsDto();
             if (model != null)
             {
-                // ToDto here resolves to the IEnumerable overload above, so a null list becomes an
-                // empty one; ToList then gives the List type these properties take.
-                dto.RequestsRecieved = model.RequestsRecieved.ToDto().ToList();
-                dto.RequestsSended = model.RequestsSended.ToDto().ToList();
+                // ToDto here resolves to the filtered IEnumerable overload above, so a null list
+                // becomes an empty one; ToList then gives the List type these properties take.
+                dto.RequestsRecieved = model.RequestsRecieved.ToDto(recievedFilter).ToList();
+                dto.RequestsSended = model.RequestsSended.ToDto(sendedFilter).ToList();
             }
             return dto;
         }
